In `SendCommand_singleRead` the steps that tear down a lost link are spelled out separately for a wrong first byte, for a too-short reply and for an exception. A later change to one can easily miss the others. These failures should share a single teardown, so that they cannot drift apart. Read results, status codes and connection flags must stay exactly as they are for callers.

After the retry loop, `SendCommand_singleRead` judges the reply with two nested checks. The outer one asks whether `responseData` has at least 3 bytes, the inner one whether byte 0 is 0. Each has its own else branch, and both hold the same four statements: await `unPair`, clear `mIsBleConnected`, clear `mServiceAvailable`, and set `readResultValue` to `READ_TIMEOUT`. The catch takes another route. It sets `exception_count` to 1, and a block after the try then unpairs, with a comment saying an exception gets the same teardown as a bad reply. So one rule is written three times, and only a comment ties the copies together.

The exception path already has the right shape: record the failure, then clean up after the try. The simplest cure is to let bad replies use it too. `exception_count` never counts anything, since it is only ever 0 or 1, so a bool named `linkLost` says better what is being recorded. With both else branches reduced to the same assignment, the nested checks collapse into one condition. I prefer this to moving the four statements into a private method, because that would still leave three calls and the number posing as a flag.

Some replies show that the outcome holds. For 00 FF 38, both forms build the value from FF and 38, return "-200" and set `SUCCESS`. For 01 00 05, the present code enters the inner else and tears down there; the new condition fails on byte 0, sets `linkLost`, and the teardown runs after the try. For 00 05, only two bytes long, the outer else runs today, and the new condition fails on length with the same end. In each failing case `value` is never assigned here, so the caller still gets an empty string. The length test has to stay first in the combined condition, so that an empty reply never has byte 0 indexed.

The one real difference is where `unPair` is awaited for a bad reply: after the try instead of inside it. Today an exception escaping `unPair` there would land in the catch and start a second teardown; afterwards it would leave the method. As far as I know `unPair` handles its own failures, which would make the two equivalent, but that still has to be checked. The order of steps, unpairing first and clearing the flags afterwards, does not change. That matters because other parts of the program branch on `mIsBleConnected`.

The comment above the final block needs new wording, since it will serve bad replies as well as exceptions. A test should pin down four cases: a good reply, a three-byte reply with a nonzero first byte, a short reply, and a throwing exchange. The last three should each unpair once, leave both flags false and report `READ_TIMEOUT`, while the good reply leaves the link alone.

@@ -398,7 +398,7 @@
         private async Task<string> SendCommand_singleRead(byte[] pnuByteArray)
         {
             string value = String.Empty;
-            int exception_count = 0;
+            bool linkLost = false;
             try
             {
                 // Resetting the status first keeps a success from an earlier read from leaking
@@ -468,32 +468,19 @@
                                     loopCounter++;
                                 }
                             }
-                            if (responseData.Length >= 3)
+                            if (responseData.Length >= 3 && responseData[0] == 0)
                             {
-                                if (responseData[0] == 0)
-                                {
-                                    // Example: a reply of 00 FF 38 combines to 0xFF38, which the
-                                    // Int16 cast turns into "-200".
-                                    var valuesReceived = new byte[] { responseData[1], responseData[2] };
-                                    value = ((Int16)((valuesReceived[0] << 8) | valuesReceived[1])).ToString();
-                                    readResultValue = Constants.SUCCESS;
-                                }
-                                else
-                                {
-                                    // A reply whose first byte is not 0 after all attempts is
-                                    // treated as a lost link, just like a reply that is too short.
-                                    await unPair();
-                                    mIsBleConnected = false;
-                                    mServiceAvailable = false;
-                                    readResultValue = Constants.READ_TIMEOUT;
-                                }
+                                // Example: a reply of 00 FF 38 combines to 0xFF38, which the
+                                // Int16 cast turns into "-200".
+                                var valuesReceived = new byte[] { responseData[1], responseData[2] };
+                                value = ((Int16)((valuesReceived[0] << 8) | valuesReceived[1])).ToString();
+                                readResultValue = Constants.SUCCESS;
                             }
                             else
                             {
-                                await unPair();
-                                mIsBleConnected = false;
-                                mServiceAvailable = false;
-                                readResultValue = Constants.READ_TIMEOUT;
+                                // A reply whose first byte is not 0 after all attempts is
+                                // treated as a lost link, just like a reply that is too short.
+                                linkLost = true;
                             }
                         }
 
@@ -502,11 +489,11 @@
             }
             catch (Exception)
             {
-                exception_count = 1;
-            }
-            // Any exception in the exchange gets the same teardown as a bad reply, and value stays
-            // empty.
-            if (exception_count == 1)
+                linkLost = true;
+            }
+            // Single teardown for a bad reply and for any exception in the exchange; value stays
+            // empty in both cases.
+            if (linkLost)
             {
                 await unPair();
                 mIsBleConnected = false;
